Dragging the scroll trigger past its first or last index moves the content one-for-one with the pointer, with no hint that the list has ended. A long pull can drag everything out of view before it comes back on release.

Add a per-component setting that makes content follow the pointer only partly once it is past either end. It should be off by default, so existing screens behave as they do now, and even at its strongest it must not freeze the content. The offset must not jump on release, nor when content still past an end is grabbed again.

In OnDrag the offset passed to onScrollTo is simply curPos + diff, where diff is the pointer's travel along the active axis. Nothing there consults the ends of the list. Only on release does the index get limited to the range from 0 to totalNum - 1, and targetPos is then set from that limited index. So the range is respected by where the content settles, but not by what the user sees while the finger is down.

Take unit 180, totalNum 10 and curPos 0. The first index sits at 0 and the last at -1620. A drag of +200 previews an offset of 200, which is more than a whole unit of empty space before the first item, and release adds the same 200 to curPos before targetPos becomes 0. With a resistance of 0.5 the same drag should preview 100 and release at 100, then head for 0. At the far end, a drag of -100 from -1620 gives -1720 today and should give -1670.

The simplest alternative is to clamp the preview to the range. I decide against it because the list would then stop dead under the finger, which can look like lost input, whereas partial movement shows both that the drag is being received and that there is nothing further on. It also rules out any tuning between the two. A linear factor applied to the part beyond the end is enough: it is easy to explain in the inspector, and it can be inverted, which turns out to matter.

The preview and the release have to agree. If only OnDrag scaled the excess, OnEndDrag would still add the full pointer distance to curPos and the content would leap outward from 100 to 200 the moment the finger lifts. I therefore route both through one helper, DraggedPos, which takes the pointer travel and returns the offset to show. OnEndDrag already has that travel in dx, so it can use it directly instead of picking the axis a second time.

The less obvious case is a drag that begins while curPos is still past an end, probably because the user catches the content while it is easing back. That curPos already has resistance in it. Scaling curPos + diff again would move a caught offset of 40 to 20 before the pointer travels at all. So the helper first expands the excess in curPos back to pointer distance, adds diff, and then compresses the result. At 0.5, an offset of 40 expands to 80; zero travel returns 40, a travel of -60 returns 10, and a travel of -100 lands inside the range at -20.

I could store the expanded origin when the drag begins instead. Working from curPos on every call avoids another piece of state and keeps today's property that a preview always follows the current curPos, even if something repositions the content in the middle of a gesture. Within the range the scaling function returns its input untouched, so an ordinary drag between two items still yields curPos + diff.

The chosen index deserves a check, since it is computed from curPos + fling. For a drag that starts in range and ends past an end, the fling is either zero or points outward like the drag itself, so the existing limits pick that same end with or without resistance. For content caught past an end and pulled inward, the choice uses the offset on screen plus the fling at full pointer speed, which seems the natural reading of that gesture. I leave the formula alone and put a comment beside it stating the in-range case.

Two values need care. A resistance of 1 would make the follow factor zero, and its inverse a division by zero, so I cap the setting at 0.95, both through the inspector range and in the code for values set from scripts. The ends are also ordered with Min and Max, because a negative unit would put the last index on the positive side. The number of steps is floored at zero, so an empty list has both of its ends at offset 0.

The default is 0, and in that case DraggedPos returns curPos + diff straight away. RoleSelectPanel assigns totalNum, unit and its two callbacks and never touches the new setting, so unless someone raises it on the component its role and build lists keep the same offsets, releases and focus calls.

A test should pin down the default with a +200 drag from 0 still reporting 200, then resistance 0.5 reporting 100 in both the preview and the release, and -1670 for the far-end example. It should also begin a drag with curPos at 40 and check that zero travel reports 40, check that a setting of 1 still lets the content move slightly, and repeat one case with isVertical on and one with a negative unit.

@@ -3,7 +3,8 @@
  * and snaps to a whole index afterwards. During a drag only the previewed offset is reported
  * through onScrollTo. On release a target index is chosen from position plus fling, and Update
  * eases toward it, calling onFocusTo on arrival. startTime 0 marks that no drag is active. Set
- * unit, totalNum and the callbacks before Init.
+ * unit, totalNum and the callbacks before Init. With edgeResistance above 0, a drag past the first
+ * or last index follows the pointer only partly.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,15 @@
 	public int startIndex = 0;
 
 	public int totalNum = 10;
+
+	const float MaxEdgeResistance = 0.95f;
+
+	/// <summary>
+	/// How strongly a drag past the first or last index is held back. 0 follows the pointer fully,
+	/// 0.5 moves half as far as the pointer. Values above 0.95 count as 0.95.
+	/// </summary>
+	[Range(0, MaxEdgeResistance)]
+	public float edgeResistance = 0;
 
 	public delegate void OnScrollTo(float pos);
 	public OnScrollTo onScrollTo;
@@ -67,7 +77,7 @@
 	{
 		float diff = isVertical ? (eventData.position.y - startPos.y) : (eventData.position.x - startPos.x);
 		if (onScrollTo != null) {
-			onScrollTo (curPos + diff);
+			onScrollTo (DraggedPos (diff));
 		}
 	}
 
@@ -79,11 +89,13 @@
 		// Fling adds a fifth of drag speed. Dragging -100 in 0.25 s from 0 with unit 180 gives
 		// fling -80 and (-100 - 80) / 180 = -1, so index 1.
 		float fling = dragTime != 0 ? dx / dragTime * 0.2f : 0;
-		curPos += isVertical ? dpos.y : dpos.x;
+		curPos = DraggedPos (dx);
 		if (onScrollTo != null) {
 			onScrollTo (curPos);
 		}
 
+		// Edge resistance does not alter the choice for a drag begun in range: past an end the
+		// fling never points back inward, so the limits below pick that end either way.
 		curIndex = -Mathf.RoundToInt ((curPos + fling) / unit);
 		curIndex = curIndex < 0 ? 0 : curIndex;
 		curIndex = curIndex > (totalNum-1) ? (totalNum-1) : curIndex;
@@ -93,6 +105,41 @@
 		smoothTime = smoothTime < 0.2f ? 0.2f : smoothTime;
 		smoothTime = smoothTime > 1 ? 1 : smoothTime;
 		startTime = 0;
+	}
+
+	/// <summary>
+	/// The offset to show once the pointer has moved by diff since the drag began.
+	/// </summary>
+	float DraggedPos(float diff)
+	{
+		float resistance = Mathf.Clamp (edgeResistance, 0f, MaxEdgeResistance);
+		if (resistance == 0) {
+			return curPos + diff;
+		}
+
+		float follow = 1 - resistance;
+		// A drag can begin while curPos is still past an end, already held back. Undo that first,
+		// or the content would jump toward the end when grabbed.
+		float pointerPos = ScaleExcess (curPos, 1 / follow) + diff;
+		return ScaleExcess (pointerPos, follow);
+	}
+
+	/// <summary>
+	/// Scales only the part of pos that lies beyond the first or last index.
+	/// </summary>
+	float ScaleExcess(float pos, float scale)
+	{
+		// A negative unit puts the last index on the positive side, so order the two ends.
+		float lastPos = -unit * Mathf.Max (totalNum - 1, 0);
+		float minPos = Mathf.Min (lastPos, 0f);
+		float maxPos = Mathf.Max (lastPos, 0f);
+		if (pos < minPos) {
+			return minPos + (pos - minPos) * scale;
+		}
+		if (pos > maxPos) {
+			return maxPos + (pos - maxPos) * scale;
+		}
+		return pos;
 	}
 
 	public void ScrolltoTarget(int nextIndex)
